The catalog box list calls itself strongly typed, but it only guards the typed Add, AddRange and Remove methods. Anything cast to the plain IList interface can slip in an unrelated object, and the failure surfaces much later as a cast error in name lookups or ToArray. The list also has no typed way to insert at a position, read or replace by index, find a box's position, test membership by box or by catalog name, or copy into an existing array. Callers need that full typed API, and the list should reject foreign objects at the moment they are added.

The class derives from CollectionBase and keeps its contents in the inherited List. The typed Add(CatalogBox) and Remove(CatalogBox) pass straight through to List. The name indexer, GetCatalogNames and ToArray all cast each element back with (CatalogBox)List[i]. That cast assumes nothing but CatalogBox objects ever reach the list, and nothing in the class enforces it.

The gap comes from CollectionBase itself. It implements IList with methods that take object, and those methods call OnValidate before storing a value. The class never overrides OnValidate. The base version rejects only null, so any non-null object a caller pushes through the IList view is accepted.

Here is a concrete case with the present code. The list holds two boxes whose catalogs are named "Sales" and "Stock". A caller writes ((IList)list).Add("Sales"), perhaps by mistake while working with a general-purpose helper. The call succeeds and Count becomes 3. Nothing goes wrong until someone calls GetCatalogNames, asks for list["Stock2"], or calls ToArray. Each of those throws InvalidCastException at index 2, far from the line that caused it.

With OnValidate overridden, the same call throws ArgumentException right away and Count stays at 2. The override first calls base.OnValidate, so a null value still produces ArgumentNullException as it does today, and then it tests value is CatalogBox. CollectionBase runs this hook for Add, Insert, Remove and the indexer setter, so every path through IList is covered in one place. Checking inside each public method would miss the IList route, which is exactly the one that is unguarded now.

The override changes nothing for the typed methods. Add(CatalogBox) and AddRange still accept every CatalogBox they accept now, and null is still refused by the base check. Remove(CatalogBox) behaves the same for boxes. A foreign object passed to IList.Remove now gets an ArgumentException from the type check instead of one from the not-found check, which is the same exception type.

The second half of the gap is the API. The class offers Add, AddRange, Remove, lookups by name and by catalog, GetCatalogNames and ToArray. Reading the box at position 1 currently means calling ToArray()[1], which copies the whole list, or casting the IList indexer by hand. There is no typed Insert, IndexOf, Contains or CopyTo.

I am adding those members as thin wrappers over List so they get the same range checks and the same validation as the rest of CollectionBase:
- Insert(int, CatalogBox) delegates to List.Insert, which throws ArgumentOutOfRangeException for an index below zero or above Count.
- this[int] gets and sets through List[index]. A null or non-box value in the setter is caught by OnValidate.
- IndexOf(CatalogBox) and Contains(CatalogBox) delegate to List.IndexOf and List.Contains. Both compare with Equals and return -1 or false when the box is absent.
- CopyTo(CatalogBox[], int) delegates to ICollection.CopyTo, which does its own argument checks.

Name-based lookup is the main reason people use this list, so I am also adding IndexOf(string catalogName) and Contains(string catalogName). IndexOf(string) uses the same rule the name indexer has always used: an ordinal, case-sensitive == on Catalog.Name, with the first match winning. It throws ArgumentNullException for a null name, with the same parameter name the indexer uses.

To keep that rule in one place, the string indexer now keeps its own null check and then calls IndexOf(catalogName), returning null when the index is negative. Its visible behaviour is unchanged: the same exception for null, the same first-match rule, and null when no box matches. I am updating the comment above that call so it still describes how names are compared.

I am leaving the AzzCatalog indexer alone. It compares catalogs with == rather than names, and folding it into a shared helper would add churn without adding any capability.

Overload resolution with the new int indexer needs a check. An int argument selects this[int] without ambiguity. A string or AzzCatalog argument selects the same indexer it selects today. A literal null was already ambiguous between the string and AzzCatalog overloads and cannot bind to int, so the new overload does not change that case. No caller could have been using an int indexer before, because CollectionBase exposes its object indexer only through the explicit IList implementation.

Here is a second example under the new code, using the same two boxes with no stray object. list[1] returns the "Stock" box. IndexOf("Stock") returns 1. Contains("stock") returns false because the match is case-sensitive. Insert(0, box) moves "Sales" to index 1. list[0] = null throws ArgumentNullException from the base validation.

Tests should cover these cases:
- Adding a string through the IList view throws ArgumentException and leaves Count unchanged.
- Setting a non-box through the IList indexer also throws ArgumentException.
- Insert at Count appends, and Insert at Count + 1 throws ArgumentOutOfRangeException.
- IndexOf and Contains by name respect case and return the first duplicate.
- The name indexer still returns null for a missing name and still throws ArgumentNullException for null.
- CopyTo with an offset places the boxes at the expected positions.

@@ -11,6 +11,21 @@
     {
 
         /// <summary>
+        /// Ensures that only <b>CatalogBox</b> objects enter the list, including through the untyped <i>IList</i> interface.
+        /// </summary>
+        /// <param name="value">The object being added, inserted, set or removed.</param>
+        protected override void OnValidate(object value)
+        {
+            // The base implementation rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            if (!(value is CatalogBox))
+            {
+                throw new ArgumentException(@"Only CatalogBox objects can be stored in a CatalogBoxList.", @"value");
+            }
+        }
+
+        /// <summary>
         /// Adds a new <b>CatalogBox</b> in the current list.
         /// </summary>
         /// <param name="catalogBox">The <b>CatalogBox</b> to add.</param>
@@ -22,6 +37,17 @@
         }
 
         /// <summary>
+        /// Inserts a <b>CatalogBox</b> into the current list at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position at which the <b>CatalogBox</b> is inserted.</param>
+        /// <param name="catalogBox">The <b>CatalogBox</b> to insert.</param>
+        public void Insert(int index, CatalogBox catalogBox)
+        {
+            // CollectionBase throws ArgumentOutOfRangeException if index is negative or greater than Count.
+            List.Insert(index, catalogBox);
+        }
+
+        /// <summary>
         /// Adds a collection of <b>CatalogBox</b> objects to the current list.
         /// </summary>
         /// <param name="catalogBoxes">A collection of <b>CatalogBox</b> objects to add to the current list. If <b>null</b>, nothing is added.</param>
@@ -49,6 +75,59 @@
         }
 
         /// <summary>
+        /// Gets the position of a <b>CatalogBox</b> in the current list.
+        /// </summary>
+        /// <param name="catalogBox">The <b>CatalogBox</b> to locate.</param>
+        /// <returns>Returns the zero-based position of the <b>CatalogBox</b>, or -1 if it is not in the list.</returns>
+        public int IndexOf(CatalogBox catalogBox)
+        {
+            return List.IndexOf(catalogBox);
+        }
+
+        /// <summary>
+        /// Determines whether the current list contains a <b>CatalogBox</b>.
+        /// </summary>
+        /// <param name="catalogBox">The <b>CatalogBox</b> to locate.</param>
+        /// <returns>Returns <b>true</b> if the <b>CatalogBox</b> is in the list; otherwise <b>false</b>.</returns>
+        public bool Contains(CatalogBox catalogBox)
+        {
+            return List.Contains(catalogBox);
+        }
+
+        /// <summary>
+        /// Gets the position of the first <b>CatalogBox</b> whose catalog has the specified name.
+        /// </summary>
+        /// <param name="catalogName">The catalog name to look for.</param>
+        /// <returns>Returns the zero-based position of the matching <b>CatalogBox</b>, or -1 if none matches.</returns>
+        public int IndexOf(string catalogName)
+        {
+            if (catalogName == null)
+            {
+                throw new ArgumentNullException(@"catalogName");
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((CatalogBox)List[i]).Catalog.Name == catalogName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the current list contains a <b>CatalogBox</b> whose catalog has the specified name.
+        /// </summary>
+        /// <param name="catalogName">The catalog name to look for.</param>
+        /// <returns>Returns <b>true</b> if a matching <b>CatalogBox</b> is found; otherwise <b>false</b>.</returns>
+        public bool Contains(string catalogName)
+        {
+            return IndexOf(catalogName) >= 0;
+        }
+
+        /// <summary>
         /// Gets an array containing the names of all the catalogs found in the current list.
         /// </summary>
         /// <returns>Returns an array containing the catalog names.</returns>
@@ -67,6 +146,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the <b>CatalogBox</b> at the specified position.
+        /// </summary>
+        public CatalogBox this[int index]
+        {
+            get
+            {
+                // CollectionBase throws ArgumentOutOfRangeException for an invalid index.
+                return (CatalogBox)List[index];
+            }
+            set
+            {
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a CatalogBox that has the specified name. If the requested CatalogBox was not found,
         /// <b>null</b> value is returned.
         /// </summary>
@@ -79,17 +174,11 @@
                     throw new ArgumentNullException(@"catalogName");
                 }
 
-                // Names are compared with ==, an ordinal and case-sensitive match, and the first
+                // IndexOf compares names with ==, an ordinal and case-sensitive match, and the first
                 // matching box wins.
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if (((CatalogBox)List[i]).Catalog.Name == catalogName)
-                    {
-                        return (CatalogBox)List[i];
-                    }
-                }
-
-                return null;
+                int index = IndexOf(catalogName);
+
+                return index < 0 ? null : (CatalogBox)List[index];
             }
         }
 
@@ -135,5 +224,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the elements of the <b>CatalogBoxList</b> to an existing array of <b>CatalogBox</b> objects.
+        /// </summary>
+        /// <param name="array">The array that receives the elements.</param>
+        /// <param name="index">The zero-based position in <i>array</i> at which copying begins.</param>
+        public void CopyTo(CatalogBox[] array, int index)
+        {
+            // ICollection.CopyTo throws if array is null, index is negative or the array is too small.
+            List.CopyTo(array, index);
+        }
     }
 }
